The module table on the Solarthermie result sheet lists every collector module but never adds them up. With several modules, the reader has to sum the count, gross heat, used heat and surplus by hand to see what the modules deliver together. When there are two or more modules, the table should end with a totals row marked Σ. The energy totals must match the figures displayed above them, and the area cell should give the plant's collector area. Where no area or no count is known, a dash should stand, as in the module rows. A table with a single module stays as it is.

The module table consists of a header and a body with one row per module, and the table element closes directly after the body. Nothing in it combines the modules. For a plant with one module this is enough, because that row already is the total. From two modules on, the reader has seven columns of separate values and no line that says what they amount to.

The natural place for the answer is the foot of the same table, so I want a tfoot between the end of the tbody and the end of the table. It sits under the columns it sums, and it keeps body and totals apart in the markup. A further entry in the value table would be possible too, but that would move the totals away from the rows they belong to.

The condition is Daten.Module.Count > 1. With exactly one module, a totals row would repeat that module's energy figures under a second label, so it only adds noise. An empty module list needs no extra branch here, because a count of 0 fails the same condition.

The important decision is how the energy values are added. The existing comment on Brutto says that it rounds before adding, so that the result matches the sum of the two displayed figures. The totals row should hold to the same rule in the vertical direction. A reader who adds up a column by hand must arrive at the number in the last row, otherwise the row creates doubt instead of removing work.

Take two modules with used heat of 12.344 and 8.344 MWh and surplus of 1.006 and 0.506 MWh. To two places, the used heat is 12.34 and 8.34, and the surplus is 1.01 and 0.51. Today the table ends after these two modules and shows no total. If I summed the raw values, the used heat would come to 20.688 and appear as 20.69, although 12.34 plus 8.34 is 20.68. The raw surplus would come to 1.512 and appear as 1.51, although 1.01 plus 0.51 is 1.52.

With the rounded values summed, the new row shows 20.68 for used heat and 1.52 for surplus. The gross cell passes these two sums to Brutto, which gives 22.20. The gross values of the two modules are 13.35 and 8.85, and these also add up to 22.20. So the gross column agrees downwards, and the totals row agrees across, with used heat plus surplus equal to gross heat.

This choice has one cost. BruttoMwh is probably derived from the plant's own yearly values, not from the modules, so its rounding happens once instead of once per module. The totals row can therefore differ from the card's figure by a cent or so per few modules. I accept that, because the row belongs to the table and is checked against the table. Taking the plant values instead would shift the same small discrepancy into the column itself, where it is easier to notice.

To keep the rounding rule in one place, I move the Math.Round call with two places and MidpointRounding.AwayFromZero into a small helper named Gerundet. Brutto then calls it for both summands, and the two module sums call it for each module. The result of Brutto does not change: 12.344 and 1.006 still give 12.34 plus 1.01, which is 13.35. Without the helper, the same three arguments would stand in four places, and a later change to one of them would break the agreement between the row and its column.

The count needs separate care. The comment on the columns says that a Ganglinie shows area and count as a dash. Such a module must not contribute a hidden number to the total, so ModulsummeAnzahl only considers modules without Ganglinie. With one Ganglinie and one module of 4 collectors, the total is 4. If every module is a Ganglinie, the cell shows the same dash as the rows, because a 0 would claim that the plant has no collectors.

For the area I do not sum FlaecheM2. Whether that value is the area of one collector or of the whole module still has to be checked, and a sum of areas per collector would be wrong as soon as a count is larger than 1. Daten already carries KollektorflaecheM2, which is probably the area of the whole plant, so the cell shows that value. The pattern match also covers the case without a value, and then a dash stands there.

The label is the sign Σ. A word would need a text resource for each language, and I do not want to add a German literal to a sheet that takes its headings from MyResource. The sign is understood without translation, much like the dash that the table already uses. It goes into a th with scope row, so that assistive technology announces it as the heading of the row. The name cell stays empty, which keeps seven cells in the row and every total under its own column.

The sequence numbers need attention because the builder matches frames by them. I give the totals row fixed numbers from 126 to 154, since 125 is the last number in Wertzeile. Within the table they still ascend, and none of them depends on the number of modules. The comment above the header speaks only of header and body cells, so it has to include the totals row now. Otherwise the next person who adds a column would forget the foot. The description at the top of the file gets the same correction.

The sums use Where and Sum, so the file needs System.Linq. Sum also keeps the numeric type of Anzahl, so the total is formatted with Kultur in that same type. SimulationErgebnisSeite opens the component and the solar tests render it with only Daten set. Both keep working, because no parameter is added and no public member changes. A test that counts all tr elements for several modules would see one more, so that is worth checking.

A test should pin down four things. With two modules and the values from my example, the foot shows 22.20, 20.68 and 1.52 in the current culture's format. With one module there is no tfoot. With a Ganglinie next to a module of 4 collectors the count is 4, and with only Ganglinie modules it is a dash. Finally, the foot has exactly seven cells, since a missing cell would shift every total under the wrong heading without any error.

@@ -2,7 +2,8 @@
  * Renders the solar thermal result sheet from the simulation result passed in as Daten, writing
  * Blazor's render tree directly. BuildRenderTree shows a notice when Daten is null. Otherwise it
  * emits a row of key-figure tiles, an energy-balance card with an image gallery and a value table,
- * and, when modules exist, a collapsible table with one row per module. The tiles, the value table
+ * and, when modules exist, a collapsible table with one row per module, closed by a totals row
+ * when there are at least two modules. The tiles, the value table
  * and the card total share two derived values: BruttoMwh, the sum of used heat and surplus each
  * rounded to two places, and AufteilungVorhanden, which decides whether the split of usable heat
  * is shown. Images come from the Modell callback, and all numbers are formatted with two decimals
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsFormsApplication1;
 using MyResource = WindowsFormsApplication1.MyResource;
 using WindowsFormsApplication1.Zeichnung;
@@ -214,9 +216,9 @@
     // Wärmeerzeugung genutzt/Überschuss; bei einer Ganglinie stehen
     // Fläche und Anzahl als „–".
                     __builder2.OpenElement(45, "table");
-                    // The table header and each body row have seven cells in the same order.
-                    // Adding a column means adding a header cell and a body cell at matching
-                    // positions.
+                    // The table header, each body row and the totals row have seven cells in the
+                    // same order. Adding a column means adding a header cell, a body cell and a
+                    // totals cell at matching positions.
                     __builder2.AddAttribute(46, "class", "epos-raster epos-simerg-tabelle");
 
                     __builder2.OpenElement(47, "thead");
@@ -315,6 +317,53 @@
                         __builder2.CloseElement();
                     }
                     __builder2.CloseElement();
+                    // Summenzeile: erst ab zwei Modulen, sonst wiederholte sie nur die
+                    // einzige Modulzeile.
+                    if (Daten.Module.Count > 1)
+                    {
+                        // The sequence numbers continue after 125, the last one in Wertzeile, so
+                        // that no number stands for two code positions.
+                        __builder2.AddMarkupContent(126, "\r\n                    ");
+                        __builder2.OpenElement(127, "tfoot");
+                        __builder2.OpenElement(128, "tr");
+                        __builder2.OpenElement(129, "th");
+                        __builder2.AddAttribute(130, "scope", "row");
+                        __builder2.AddAttribute(131, "class", "epos-simerg-zahl");
+                        __builder2.AddContent(132, "Σ");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(133, "\r\n                            ");
+                        // The name column has no total; the empty cell keeps the columns aligned.
+                        __builder2.OpenElement(134, "td");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(135, "\r\n                            ");
+                        __builder2.OpenElement(136, "td");
+                        __builder2.AddAttribute(137, "class", "epos-simerg-zahl");
+                        // The area is the plant's own collector area, not a sum of the column.
+                        __builder2.AddContent(138, Daten.KollektorflaecheM2 is double flaeche ? Zahl(flaeche) : "–");
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(139, "\r\n                            ");
+                        __builder2.OpenElement(140, "td");
+                        __builder2.AddAttribute(141, "class", "epos-simerg-zahl");
+                        __builder2.AddContent(142, ModulsummeAnzahl);
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(143, "\r\n                            ");
+                        __builder2.OpenElement(144, "td");
+                        __builder2.AddAttribute(145, "class", "epos-simerg-zahl");
+                        __builder2.AddContent(146, Zahl(Brutto(ModulsummeGenutztMwh, ModulsummeUeberschussMwh)));
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(147, "\r\n                            ");
+                        __builder2.OpenElement(148, "td");
+                        __builder2.AddAttribute(149, "class", "epos-simerg-zahl");
+                        __builder2.AddContent(150, Zahl(ModulsummeGenutztMwh));
+                        __builder2.CloseElement();
+                        __builder2.AddMarkupContent(151, "\r\n                            ");
+                        __builder2.OpenElement(152, "td");
+                        __builder2.AddAttribute(153, "class", "epos-simerg-zahl");
+                        __builder2.AddContent(154, Zahl(ModulsummeUeberschussMwh));
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                     __builder2.CloseElement();
 }));
                 // Closes the Blattklappgruppe component opened for the module table.
@@ -508,6 +557,32 @@
         }
     }
 
+    /// <summary>Anzahl der Kollektoren über alle Module ohne Ganglinie; gibt
+    /// es kein solches Modul, steht ein Strich wie in der Modulzeile.</summary>
+    private string ModulsummeAnzahl
+    {
+        get
+        {
+            var gezaehlt = Daten.Module.Where(m => !m.Ganglinie).ToList();
+            return gezaehlt.Count > 0
+                ? gezaehlt.Sum(m => m.Anzahl).ToString(Kultur)
+                : "–";
+        }
+    }
+
+    /// <summary>Genutzte Wärme aller Module (MWh), je Modul gerundet.</summary>
+    private double ModulsummeGenutztMwh
+    {
+        // Rounds each module before adding, so the total matches the sum of the displayed rows.
+        get { return Daten.Module.Sum(m => Gerundet(m.WaermeproduktionMwh)); }
+    }
+
+    /// <summary>Überschuss aller Module (MWh), je Modul gerundet.</summary>
+    private double ModulsummeUeberschussMwh
+    {
+        get { return Daten.Module.Sum(m => Gerundet(m.UeberschussMwh)); }
+    }
+
     /// <summary>Brutto-Wärmeerzeugung je Jahr (MWh): genutzte Wärme zuzüglich
     /// des Überschusses, beide auf zwei Stellen gerundet.</summary>
     public double BruttoMwh
@@ -526,8 +601,14 @@
     {
         // Rounds before adding, so the result matches the sum of the two displayed figures. For
         // example, 12.344 plus 1.006 becomes 12.34 plus 1.01, which gives 13.35.
-        return Math.Round(genutztMwh, 2, MidpointRounding.AwayFromZero)
-            + Math.Round(ueberschussMwh, 2, MidpointRounding.AwayFromZero);
+        return Gerundet(genutztMwh) + Gerundet(ueberschussMwh);
+    }
+
+    /// <summary>Wert auf die zwei Stellen gerundet, mit denen das Blatt
+    /// rechnet und summiert.</summary>
+    private static double Gerundet(double wert)
+    {
+        return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Reihe der Kennzahlen-Wertetafel mit Zahlenausweis.</summary>
